Players who already know the controls, for example when replaying the tutorial battle, have no way to get past the scripted demonstrations. Stage 1 runs about twenty seconds of timed hints, pauses and demo taps before the first practice prompt. Stage 2 plays two simulated swipe demos of several seconds each. We want the battle manager to be able to start the tutorial with the demos skipped, so both stages go straight to the "try it yourself" prompt and the looping hand. The explanation images between stages should still appear. Existing callers should behave exactly as they do now.

Right now the tutorial has one path through it. StartTutorial1 stores the battle manager and starts Tutorial1Coroutine. That coroutine waits 2.2 unscaled seconds for the landing and darkens the background. It then shows the tap hint and the hand, sends a demo tap through TapPlayer, freezes time around the gauge explanation, sends a second tap, and polls isJimen until the player lands. Only after all that does it show "那么，试试实际操作吧", brighten the background, loop "Loop_tap" and call TutoManual1. Tutorial2Coroutine has the same shape. It sets TutoKind to TUTO_AUTO2_START, runs SwipDousa twice and waits 2 seconds. Then it fades the practice prompt in, brightens the background, loops "Loop_swipe" and calls TutoManual2. The caller has no switch to change any of this.

The need is a way to ask for the short route, decided when the tutorial starts. The most natural entry point is StartTutorial1, because it is already the single call the battle manager makes, with one argument. I will give it a second parameter, skip_demo, defaulting to false, and store it in a private SkipDemoFlg. An existing call that passes only the manager still compiles and still gets the full tutorial. No other signature changes, so the test calls to Tuto1EndFunc, TutoImageDialog and GamenTapOn, and the text they check, stay as they are.

I also considered a serialized inspector field. That would bake the choice into the scene, though, while "the player has seen this before" is a runtime decision the battle manager is better placed to make. A public setter would need a separate call that could come too late, since the coroutine starts right away. The parameter keeps the choice next to the start.

The duplication problem decides the structure. Each stage ends with a fixed "hand over to the player" sequence, and the skip route has to end with that same sequence. Copying those lines into a second branch would let the two routes drift apart. So I pull the ending of each stage into its own coroutine, Tuto1ManualStartCoroutine and Tuto2ManualStartCoroutine. Both the normal and the skip path call them with yield return StartCoroutine. StartCoroutine runs the nested body up to its first yield in the same frame. So the text change and fade that now sit at the top of the stage 1 helper still happen at the same moment as before. TutoManual1 and TutoManual2 are still the last statements reached.

The background needs care in stage 1. In the normal flow the screen is darkened right after the 2.2 second wait and brightened just before the practice prompt. If the shared stage 1 helper brightened the background, the skip route would have to darken it first and then brighten it again almost at once, which is a pointless flicker. I therefore keep BackSpriteBlackFade(false) out of the stage 1 helper and leave it in the normal path. There it moves to just before the call, ahead of the text assignment and fade. The old code set the text and started the fade first and then brightened, but no yield separates them, so all three happen in the same frame as before.

The skip branch in stage 1 sits directly after the 2.2 second landing wait and before the darkening. It makes TapJumpObj active, because the normal route does that later and the prompt would otherwise be invisible. Then it runs the helper and ends the coroutine with yield break. No demo tap is sent, Time.timeScale is never touched, and the isJimen polling loop never runs. The route therefore cannot get stuck waiting for a landing that the demo jumps would have caused.

Stage 2 is different, because the background is dark at its start in both routes. Tuto1EndFunc darkens it, and its own comment says it stays dark for the explanation images until stage 2 hands over control. So the brightening belongs in the stage 2 helper, along with the 0.5 second wait, the hand, "Loop_swipe" and TutoManual2. The skip branch goes after the TutoKind assignment, so the kind still leaves TUTO_END1 first. It sets "那么，试试实际操作吧" and fades it to full over 0.3 seconds. The text was faded out by TutoImageDialog's TUTO_END1 branch, so the fade-in reads the same as in the normal route. The normal route keeps its own fade-out and fade-in in the OnComplete callback, then calls the helper.

There is one trap in stage 2. SwipDousa puts the hand at a fixed local position, (100, 70, 0), every time it starts. The normal route then plays "Loop_swipe" wherever the last demo left the hand. In the skip route no demo runs, so the hand would loop the swipe from wherever stage 1's "Loop_tap" left it. To avoid that, the stage 2 helper sets the same local position before activating the hand. I lift the vector into a static readonly SwipeHandPos and use it both in SwipDousa and in the helper, so the two cannot disagree.

In the normal route, that extra assignment in the helper should be harmless. If the swipe animations do not animate position, the hand is still at (100, 70, 0) from the second SwipDousa, so setting it again changes nothing. If they do animate it, the animator overrides the value as soon as "Loop_swipe" plays. Which of the two holds depends on the animation clips, so it is probably one or the other, but either outcome leaves the normal route looking as it does today.

Here is a concrete example. With StartTutorial1(manager), stage 1 still does everything: 2.2 seconds, darken, 0.5 seconds, hint, two demo taps, the frozen gauge explanations, the landing poll, 1 second, brighten, prompt, 0.5 seconds, "Loop_tap", TutoManual1. With StartTutorial1(manager, true), the sequence is 2.2 seconds, the hint object appears with "那么，试试实际操作吧" fading in over 0.5 seconds, 0.5 seconds of wait, then "Loop_tap" and TutoManual1. The background is never darkened and time never stops. After the player clears stage 1, Tuto1EndFunc and both explanation images run exactly as before, since none of that code changes.

In stage 2 with the flag set, Tutorial2Coroutine sets TUTO_AUTO2_START and fades the prompt in. It brightens the background, waits 0.5 seconds, puts the hand at (100, 70, 0) and loops "Loop_swipe" before calling TutoManual2. The two SwipDousa runs never start, so TouchStartFunc and TouchEndFunc are never called and MouseMoveFlg stays false. That matches its initial value from Start, so Update forwards no moves. With the flag cleared, stage 2 is the same sequence as today, only with the tail moved into the helper.

Some things stay deliberately out of scope. The flag does not touch TutoImageDialog or GamenTapOn, so the stage 1 images 2 and 3 and the stage 2 image 4 still page through as now. The free-play transition through WaitTuto3Coroutine is also unchanged. The flag is set only in StartTutorial1, and nothing else in the class starts a fresh tutorial. Whatever was passed there therefore governs both stages of that run.

Some comments need updating. The file header describes only one route, so it gains a sentence about the skip option and that the images still show. The comment above the old stage 1 ending said the hand loop happens before TutoManual1. That now lives in the helper, so the comment by the brighten call only covers the background and Tuto1EndFunc. The comment in SwipDousa about putting the hand back at the same position stays true.

A test should pin down both routes through the public entry. Calling StartTutorial1 with one argument must still reach TutoManual1 only after the demo taps. With skip_demo true, it should reach TutoManual1 after the opening wait with TapJumpText reading "那么，试试实际操作吧", with no TapPlayer call and with Time.timeScale still 1. For stage 2, a skipped run should reach TutoManual2 without any touch calls on the player and with the hand at (100, 70, 0). The existing check that GamenTapOn after TUTO_END2 sets "自由地运用滑屏和点击\n来打倒敌人试试吧" must keep passing unchanged.

@@ -5,7 +5,8 @@
  * battle manager that the later steps use. Pauses set Time.timeScale to 0, while the waits and
  * tweens run on unscaled time, so the tutorial keeps moving during them. Between stages,
  * TutoImageDialog and GamenTapOn page through explanation images chosen by the manager's TutoKind,
- * then start stage 2 or switch to free play.
+ * then start stage 2 or switch to free play. When StartTutorial1 is asked to skip the demos, both
+ * stages go straight to the practice prompt after the opening wait; the images are still shown.
  */
 using DG.Tweening;
 using System.Collections;
@@ -65,6 +66,16 @@
     private float MoveY;
 
     /// <summary>
+    /// Set from StartTutorial1. While true, both stages leave out the scripted demonstrations and
+    /// go straight to the practice prompt.
+    /// </summary>
+    private bool SkipDemoFlg;
+    /// <summary>
+    /// Local position of the hand for the swipe demos and the swipe practice loop
+    /// </summary>
+    private static readonly Vector3 SwipeHandPos = new Vector3(100.0f, 70.0f, 0.0f);
+
+    /// <summary>
     /// 最初に行う処理
     /// </summary>
     private void Start()
@@ -91,8 +102,10 @@
     /// チュートリアル1開始
     /// </summary>
     /// <param name="bmsc"></param>
-    public void StartTutorial1(BattleManagerScript bmsc) {
+    /// <param name="skip_demo">true to leave out the scripted demonstrations (for repeat players)</param>
+    public void StartTutorial1(BattleManagerScript bmsc, bool skip_demo = false) {
         BManagerSc = bmsc;
+        SkipDemoFlg = skip_demo;
 
         // チュートリアル開始
         StartCoroutine(Tutorial1Coroutine());
@@ -106,6 +119,15 @@
     {
         // プレイヤーの着地まで待つ
         yield return StartCoroutine(TimeUtilsScript.WaitForSecondsIgnoreTimeScale(2.2f));
+
+        // Skipping the demos: the background stays bright, time is never paused and no tap is
+        // sent for the player; only the practice prompt and the looping hand are shown.
+        if (SkipDemoFlg) {
+            TapJumpObj.SetActive(true);
+            yield return StartCoroutine(Tuto1ManualStartCoroutine());
+            yield break;
+        }
+
         BManagerSc.AreaMSc.BackSpriteBlackFade(true);	// 背景を暗くしておく
         yield return StartCoroutine(TimeUtilsScript.WaitForSecondsIgnoreTimeScale(0.5f));
 
@@ -184,12 +206,20 @@
         Time.timeScale = 1.0f;
         TapJumpText.DOFade(0.0f, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
         yield return StartCoroutine(TimeUtilsScript.WaitForSecondsIgnoreTimeScale(1.0f));
+        // Brightens the background before the practice prompt; Tuto1EndFunc hides the hand and
+        // darkens the background again.
+        BManagerSc.AreaMSc.BackSpriteBlackFade(false);	// 背景を明るくしておく
+        yield return StartCoroutine(Tuto1ManualStartCoroutine());
+    }
+
+    /// <summary>
+    /// Stage 1 hand-over: shows the practice prompt, loops the tap hand and starts waiting for
+    /// the player. Used by both the normal and the skipped route.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator Tuto1ManualStartCoroutine() {
         TapJumpText.text = "那么，试试实际操作吧";
         TapJumpText.DOFade(1.0f, 0.5f).SetEase(Ease.Linear).SetUpdate(true);
-
-        // Brightens the background and loops the hand animation before TutoManual1 passes control
-        // to the player; Tuto1EndFunc hides the hand and darkens the background again.
-        BManagerSc.AreaMSc.BackSpriteBlackFade(false);	// 背景を明るくしておく
         yield return StartCoroutine(TimeUtilsScript.WaitForSecondsIgnoreTimeScale(0.5f));
         TapAnimator.gameObject.SetActive(true);
         TapAnimator.Play("Loop_tap", 0, 0.0f);
@@ -248,6 +278,14 @@
         // in GamenTapOn.
         BManagerSc.TutoKind = EN_TUTORIAL_KIND.TUTO_AUTO2_START;
 
+        // With the demos skipped, the practice prompt fades in straight away.
+        if (SkipDemoFlg) {
+            TapJumpText.text = "那么，试试实际操作吧";
+            TapJumpText.DOFade(1.0f, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
+            yield return StartCoroutine(Tuto2ManualStartCoroutine());
+            yield break;
+        }
+
         // 既に着地しているので、説明から始める
         TapJumpText.text = "滑屏后会有箭头出现";
         TapJumpText.DOFade(1.0f, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
@@ -263,8 +301,19 @@
             TapJumpText.DOFade(1.0f, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
         });
 
+        yield return StartCoroutine(Tuto2ManualStartCoroutine());
+    }
+
+    /// <summary>
+    /// Stage 2 hand-over: brightens the background, loops the swipe hand and starts waiting for
+    /// the player. Used by both the normal and the skipped route.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator Tuto2ManualStartCoroutine() {
         BManagerSc.AreaMSc.BackSpriteBlackFade(false);	// 背景を明るくしておく
         yield return StartCoroutine(TimeUtilsScript.WaitForSecondsIgnoreTimeScale(0.5f));
+        // The swipe loop starts where the demos put the hand, also when no demo ran.
+        TapAnimator.gameObject.transform.localPosition = SwipeHandPos;
         TapAnimator.gameObject.SetActive(true);
         TapAnimator.Play("Loop_swipe", 0, 0.0f);
 
@@ -279,7 +328,7 @@
     /// <returns></returns>
     private IEnumerator SwipDousa(bool first_flg) {
         // The hand is put back at the same local position at the start of each demo.
-        TapAnimator.gameObject.transform.localPosition = new Vector3(100.0f, 70.0f, 0.0f);
+        TapAnimator.gameObject.transform.localPosition = SwipeHandPos;
         TapAnimator.gameObject.SetActive(true);
         TapAnimator.Play("Init_swipe", 0, 0.0f);
         yield return StartCoroutine(TimeUtilsScript.WaitForSecondsIgnoreTimeScale(2.0f));
